Paging through the contact list should stay within the search the user actually ran. Today, text typed or a search type picked without pressing search takes effect at the next page change, so the user lands deep in a different result. Running a search from a later page also shows page one while the pager stays where it was. List and pager should agree after both actions.

bindSingleList reads ddlsearchType and txtSearch afresh on every call, before it looks at the page index. For a search that is right, because the user has just asked for those values. For an index of 0, which means "take the pager's current page" and is presumably what the pager's handler passes, it is wrong. The page number belongs to the result on screen, while the search values belong to whatever the controls hold at that moment. The search handler has the mirror-image fault: it binds page 1 but never tells AspNetPager1, so the pager's own index keeps its old value.

Take a user on page 3 of an unfiltered list who types "north", does not press search, and clicks page 4. The present lines set searchContent to "north" and currentPageIndex to 4, so the user gets page 4 of a search never run, quite possibly empty. With the new lines searchContent is the empty string from the last applied search and the index is still 4. Now let the same user press search on page 3 instead. Today the list is bound for page 1 while the pager stays on 3, so a "next" click would lead to 4. Afterwards the pager is on 1 and "next" leads to 2.

I keep the applied search in view state, written whenever a bind names an explicit page and read back when the index is 0. Instance fields such as searchType cannot do this, since the page object is rebuilt on each request. Session would survive, but two tabs open on the same list would overwrite each other's search. Another option is to jump to page 1 whenever the controls differ from the applied search, but that turns a page click into a search the user did not ask for.

I leave the controls alone during a page change, so half-typed text stays in the box ready for the search button; only the query ignores it. If nothing is stored, for example because view state is switched off, the code falls back to reading the controls, which is what happens today. An empty search text is a legitimate stored value, so the check for a stored search looks at the type entry, which is always an integer once written. The pager reset goes in the search handler and not in the shared bind, because only a new search needs to move the pager. I still have to check that assigning CurrentPageIndex does not raise PageChanged in the pager version in use; if it did, the cost would probably be one extra bind before the right one.

A test should pin down three things: paging after an unsubmitted change to either the text or the type keeps the earlier search; pressing search from a later page leaves the pager on 1; and paging after that search uses the new values. Trimming and the integer conversion are the same as before.

@@ -44,11 +44,14 @@
 
     public void bindSingleList(int currentPageIndex)
     {
-        searchType = Convert.ToInt32(ddlsearchType.SelectedValue);
-        searchContent = txtSearch.Value.Trim();
         if (currentPageIndex == 0)
         {
             currentPageIndex = AspNetPager1.CurrentPageIndex;
+            recallSearch();
+        }
+        else
+        {
+            takeSearch();
         }
         int count = 0;
         try
@@ -93,8 +96,32 @@
         }
     }
 
+    // Reads the search from the controls and keeps it in view state, so that later page changes
+    // move through this search and not through whatever the controls hold by then.
+    private void takeSearch()
+    {
+        searchType = Convert.ToInt32(ddlsearchType.SelectedValue);
+        searchContent = txtSearch.Value.Trim();
+        ViewState["AppliedSearchType"] = searchType;
+        ViewState["AppliedSearchContent"] = searchContent;
+    }
+
+    // Brings back the search that was last applied; the controls are read only if none is stored.
+    private void recallSearch()
+    {
+        if (ViewState["AppliedSearchType"] == null)
+        {
+            takeSearch();
+            return;
+        }
+        searchType = (int)ViewState["AppliedSearchType"];
+        searchContent = (string)ViewState["AppliedSearchContent"];
+    }
+
     protected void btnSearch_ServerClick(object sender, EventArgs e)
     {
+        // A new search starts on its first page, and the pager has to show that too.
+        AspNetPager1.CurrentPageIndex = 1;
         bindSingleList(1);
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
